Inserting a tytuł wykonawczy touches two databases and passes through several stages, yet the handler leaves no trace of its own. When a run fails, the exception does not say which case was being processed or how far the operation got, and a successful run leaves nothing that ties the case to the new row or shows how long it took. Operators should be able to follow a run stage by stage when they ask for it, and by default be told about every run that stops early. Results, exceptions and stored data must stay as they are.

ExecuteTaskAsync does a fair amount of work between CreateScope and the final return. It opens a transaction on the main database and another on the history database, starts the history transaction, reads the case signature, converts the command, inserts the row, adds a history record and commits everything together. None of these stages reports anything. If one of them throws, the exception leaves the method without the handler adding the case id or the stage, and whoever investigates has to work that out from a stack trace, if one was kept.

One detail shows the gap well. The handler builds sygnaturaSprawyStr from the loaded signature, but the insert and the history call do not use it: the history record receives the sygnaturaSprawy object itself. The readable signature is therefore computed on every run and then goes nowhere. It is exactly what an operator would want beside the key of the new row, so the success message is a natural place for it. I leave the conversion where it is, because moving or dropping it could change when an exception appears.

For the output I use TraceSource from the standard library. The constructor takes a connection factory, an update manager and a history service, and no logger among them, so asking for one would change how the handler is constructed and whatever registers it. A static source needs no such change. I make it internal, so that code in the same assembly can attach a listener or raise the level, and I name it after the handler's full type name, so it can be told apart from other sources.

The obvious way to report a failure is a try/catch around the whole body that logs and rethrows. That would push every line one level deeper for the sake of a single message, and the catch would still need a variable saying which stage was active. Instead I put a small disposable object in a using statement directly above the one that creates the scope. It remembers the current stage, and if it is disposed before being told that the run completed, it writes an error event. The exception itself travels on to the caller exactly as now, and since nothing catches it, nothing can swallow or rewrap it.

The price is that the error event does not contain the exception text. I accept that, because the exception still reaches the caller with its full details, while the event adds what the exception lacks: the case, the stage, the elapsed time, TypTytulu and KodKlauzuli. I keep the messages to those values, plus the signature and the new key on success. The rest of the command stays out of the trace, since ids are enough to find the record and there is no reason to copy more case data into log output.

The stage is recorded before the work starts rather than after it ends. If the insert throws, the message says the run stopped while inserting the row, which reads directly, whereas naming the last finished stage would leave the reader to infer the next one. The signature read and the conversion of the command are separate stages for the same reason. TypTytulu is cast to an enum before it is converted to the stored type, and an unexpected number passes through such a cast without complaint, so the converter is probably where it would fail.

Take a command with IdSprawa 120, TypTytulu 99 and KodKlauzuli "K1", and suppose the converter rejects 99. With the present lines, the exception leaves the method and the handler reports neither 120 nor 99. With the new lines, the same exception leaves the method, and an error event says that IdSprawa 120 stopped while converting the command to a row, with the elapsed milliseconds, TypTytulu 99 and KodKlauzuli K1. If a run for case 120 succeeds and the insert returns key 57, the present lines return the successful result silently. The new ones return the same result and can also write an information event with case 120, its signature, IdTytuly 57 and the elapsed time.

The commit needs careful wording. CommitAllTransactionsAsync covers more than one transaction, and I cannot tell from this method whether a failure there leaves all of them undone. The error message therefore says only that the run stopped while committing, and does not claim that anything was rolled back. Completion is marked immediately after the commit returns. The scope is the inner using, so it is disposed before the diagnostics object, which means the elapsed time in a failure message also includes closing the scope.

The default level is Error, so a normal run writes no events unless somebody raises the level. Stage messages are Verbose and the success message is Information. The remaining cost per run is one small object, a stopwatch and a few calls that the source filters out. One risk remains: a custom listener that throws would do so inside the handler, and after the commit this would make a stored row look like a failed command. That is a reason to attach only well-behaved listeners.

A test should attach a recording listener to the source and use fakes for the factory and the history service. When the insert throws, it should see the same exception come out and exactly one error event naming the case and the insert stage. When everything succeeds at the Information level, it should see one event with the signature and the returned key, and no error event. A third case with a failing commit should pin down that the stage is reported as committing and that no success event appears.

@@ -3,9 +3,11 @@
  * records a matching history entry. ExecuteTaskAsync opens a scope holding two contexts with open
  * transactions, one on the main database and one on the history database. It loads the case's
  * SygnaturaSprawy, inserts the row and adds a history record. It then commits all transactions of
- * the scope together.
+ * the scope together. Every step is traced, and a run that ends before the commit has finished is
+ * reported with the step it stopped in.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,13 @@
         /// </summary>
         private const string Description = "Tytuł wykonawczy na podstawie klauzuli";
 
+        /// <summary>
+        /// Reports only failed runs by default; Information adds completed runs and Verbose adds
+        /// every step.
+        /// </summary>
+        internal static readonly TraceSource DiagnosticsSource =
+            new TraceSource(typeof(InsertTytulWykonawczyCommandHandler).FullName, SourceLevels.Error);
+
         #region Konstruktor
 
         public InsertTytulWykonawczyCommandHandler(IDbOperationContextFactory<IKKConnectionStringProvider> dbOperationContextFactory, Core.SqlHelpers.IEntityUpdateManager entityUpdateManager, IKKHistoryService historyService) : base(dbOperationContextFactory, entityUpdateManager, historyService)
@@ -43,10 +52,13 @@
 
         public override async Task<FunctionResult<Void>> ExecuteTaskAsync(InsertTytulWykonawczyCommand command, string mainDbVersion, CancellationToken cancellationToken = default(CancellationToken))
         {
+            using (var diagnostics = new InsertDiagnostics(command))
             using (var context = _dbOperationContextFactory.CreateScope())
             {
+                diagnostics.BeginStep("opening the main database transaction");
                 var context2 =
                     await context.CreateContextWithOpenTransactionAsync(cfg => cfg.GetConnectionStringToMainDatabase());
+                diagnostics.BeginStep("opening the history database transaction");
                 var contextHist =
                     await context.CreateContextWithOpenTransactionAsync(cfg => cfg.GetConnectionStringToHistoryDatabase());
                 // The history transaction runs on the history context and is registered with the
@@ -56,8 +68,10 @@
 
                 // The signature is read before the insert because it is passed into the history
                 // record.
+                diagnostics.BeginStep("reading the case signature");
                 var sygnaturaSprawy = await context2.GetAsync<SygnaturaSprawy>(command.IdSprawa);
                 string sygnaturaSprawyStr = sygnaturaSprawy.ToSygnaturaSprawy().ToString();
+                diagnostics.BeginStep("converting the command to a row");
 
                 // The new row always has TytulGlowny set, and TypTytulu is cast to
                 // ETypTytuluWykonawczego before conversion to the stored type.
@@ -76,20 +90,70 @@
 
                 // The key returned by the insert is written back so the history record refers to
                 // the inserted row.
+                diagnostics.BeginStep("inserting the row");
                 tytul.IdTytuly = await context2.InsertAsync(tytul);
 
                 // The timestamp is local time from DateTime.Now, and the modification type is
                 // Inne.
+                diagnostics.BeginStep("adding the history record");
                 await ht.AddHistoryRecordInsertAsync(tytul, mainDbVersion, $"{Description} {tytul.KodKlauzuli}",
                     DateTime.Now, sygnaturaSprawy, EKkHistoryTypModyfikacji.Inne);
                 // The commit runs only after both the insert and the history record succeed; an
                 // exception before this skips it.
-                await context.CommitAllTransactionsAsync(); 
+                diagnostics.BeginStep("committing the transactions");
+                await context.CommitAllTransactionsAsync();
+                diagnostics.Complete(sygnaturaSprawyStr, tytul);
             }
 
             return Void.FunctionResultSuccessful;
         }
 
         #endregion Metoda ExecuteTaskAsync
+
+        #region Klasa InsertDiagnostics
+
+        /// <summary>
+        /// Traces one run of the handler. Disposing it before Complete has been called reports the
+        /// run as failed, together with the step that was in progress.
+        /// </summary>
+        private sealed class InsertDiagnostics : IDisposable
+        {
+            private readonly InsertTytulWykonawczyCommand _command;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private string _step = "creating the scope";
+            private bool _completed;
+
+            public InsertDiagnostics(InsertTytulWykonawczyCommand command)
+            {
+                _command = command;
+            }
+
+            public void BeginStep(string step)
+            {
+                _step = step;
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 1, "IdSprawa {0}: {1} (at {2} ms)",
+                    _command.IdSprawa, step, _stopwatch.ElapsedMilliseconds);
+            }
+
+            public void Complete(string sygnaturaSprawy, TytulyWykonawcze tytul)
+            {
+                _completed = true;
+                DiagnosticsSource.TraceEvent(TraceEventType.Information, 2,
+                    "IdSprawa {0} ({1}): inserted IdTytuly {2} in {3} ms",
+                    _command.IdSprawa, sygnaturaSprawy, tytul.IdTytuly, _stopwatch.ElapsedMilliseconds);
+            }
+
+            public void Dispose()
+            {
+                if (_completed)
+                    return;
+
+                DiagnosticsSource.TraceEvent(TraceEventType.Error, 3,
+                    "IdSprawa {0}: stopped while {1} after {2} ms (TypTytulu {3}, KodKlauzuli {4})",
+                    _command.IdSprawa, _step, _stopwatch.ElapsedMilliseconds, _command.TypTytulu, _command.KodKlauzuli);
+            }
+        }
+
+        #endregion Klasa InsertDiagnostics
     }
 }
